The guild search option stepper gives poor feedback. A click changes the number it holds, but the label stays stale until a refresh event arrives. Plus has no ceiling, and minus at zero still posts a click that changes nothing. We want the label to follow each click immediately, and a lowest and highest value that can be set per stepper in the Inspector. A button with no step left should be disabled and post no event. Steppers left unconfigured should still start from zero with no practical ceiling, and refreshed values should still be shown as received.

The stepper keeps its own number in value, and both click handlers change it while they fill in the event. Neither handler writes the label. The header comment says so plainly: only EventSetOption writes it, on GUILD_SELECT_OPTION_REFRESH. Between a click and the next refresh the component therefore holds one number and shows another. If no refresh comes, the player keeps seeing the old number although the click event has already carried the new one.

The second weakness is the range. Minus has a floor written into its expression, value - 1 < 0 ? 0 : value - 1, and plus has nothing, just ++value. A designer who wants a search option to stop at some level or member count has nowhere to say so on this component. The floor is also silent: at zero the minus button looks usable, and pressing it posts an event whose value is the same zero.

Both problems come from the same place. Stepping value and filling in the event are folded into one assignment inside each handler, and the two handlers are otherwise copies of each other. If I add a range and a label write to each, I get two copies of more logic that have to agree. I would rather let the two public methods pass a direction to one shared StepValue, which checks the range, moves value, shows it and posts the event. The public names stay, since button wiring depends on them.

The range becomes two public fields, min_value and max_value, next to guild_option_type, which is already set per instance in the Inspector. I considered deriving limits from the option type in code, but any number I chose for ranks or levels would be a guess about game rules. Inspector fields leave that decision with whoever sets up the screen. The defaults are 0 and int.MaxValue, so a stepper nobody configures keeps its floor of zero and has no ceiling a player would reach.

Take a stepper with defaults, value 0, and a press on minus. Today the conditional yields 0, value stays 0, and an event goes out carrying 0. With the new code CanStep(-1) asks whether 0 > 0, gets false, and StepValue returns before anything is posted. The button is also disabled at that point, so a player cannot normally trigger the call at all. Any listener that relied on receiving that redundant event would notice, but I think that is unlikely, because it repeats a value the stepper already holds.

Now take max_value set to 50 and value at 49. The first plus gives 50 both today and afterwards, but afterwards the label reads 50 straight away and the plus button goes disabled. A second plus today produces 51 and posts it. In the new code CanStep(1) evaluates 50 < 50, which is false, so value stays 50 and no event follows.

Refreshed values need a deliberate choice. I do not clamp what EventSetOption copies in, because the search info is what the rest of the screen presumably works from, and displaying a different number here would hide a mismatch. So value can lie outside the range. With max_value 50 and a refresh to 60, the label shows 60, plus is disabled, and one press of minus computes 59 and clamps it to 50. Below the range it mirrors: with min_value 10 and value 0, plus goes to 10 and minus is disabled.

That case is also why the direction check comes before the clamp. Clamping alone would turn a plus at 60 into 50, so the plus button would lower the number. Checking first means a button either moves value the way its name says or does nothing. It also removes an overflow: plus is only allowed while value is below max_value, so adding one can never wrap past int.MaxValue as ++value could.

Order matters between the label and the event. I can't assume whether RegisterEvent handles the event immediately or queues it. If it runs handlers at once, a refresh could come back inside that call, and a label write placed after it would be harmless only by luck. StepValue therefore updates value and calls ShowValue before building the event, so whatever a refresh writes afterwards is final. The event itself still carries guild_option_type and the resulting value.

ShowValue writes the label and then calls UpdateButtons, and EventSetOption uses it too, so every change of value reaches both the text and the buttons. UpdateButtons sets isEnabled on the two NGUI buttons, which gives the disabled look and stops clicks using what the widget already offers. Start also calls UpdateButtons once, since value begins at zero and minus should not look usable with default limits. I leave the label alone there: nothing has been received yet, and whatever text the label was set up with can stand until a refresh or a click.

A misconfigured range, with min_value above max_value, is not corrected. At a value between the two limits both buttons end up disabled, which is visible on screen while the prefab is being set up, so I don't think it deserves code of its own. The header comment does need rewriting, because it currently states that clicks never write the label, and that stops being true.

Tests should pin down that a click updates the label with no refresh event delivered, and that the posted event carries the same number the label shows. They should cover both ends of a small range, checking that the button is disabled and that calling the public click method there posts nothing. A refresh to a value above max_value should display unchanged, after which minus should land on max_value. Finally, a stepper with untouched limits should count 0, 1, 2 and back to 0 with an event for each of those steps.

@@ -1,9 +1,9 @@
 /*
- * A plus/minus stepper for one guild search option. The buttons wired in Awake change the local
- * value and post GUILD_SELECT_OPTION_CLICKED_BUTTON with the option type and the new value, but
- * they never write the label. Only EventSetOption writes the label. It runs on
- * GUILD_SELECT_OPTION_REFRESH and copies the matching GuildSearchInfo field into value, so a click
- * appears on screen only once a refresh event arrives.
+ * A plus/minus stepper for one guild search option. The buttons wired in Awake step the local
+ * value between min_value and max_value, write the label at once and post
+ * GUILD_SELECT_OPTION_CLICKED_BUTTON with the option type and the new value. A button with no step
+ * left is disabled. EventSetOption runs on GUILD_SELECT_OPTION_REFRESH and copies the matching
+ * GuildSearchInfo field into value. A refreshed value is shown as received, even outside the range.
  */
 using UnityEngine;
 
@@ -14,6 +14,16 @@
     /// mirrors, and it is sent as the param of each click event.
     /// </summary>
     public UI_GuildManager.GuildOptionType guild_option_type;
+
+    /// <summary>
+    /// Set per instance in the Inspector. The minus button stops here.
+    /// </summary>
+    public int min_value = 0;
+
+    /// <summary>
+    /// Set per instance in the Inspector. The plus button stops here. The default is no real limit.
+    /// </summary>
+    public int max_value = int.MaxValue;
 
     /// <summary>
     /// Starts at 0. The buttons step it locally and each refresh event overwrites it.
@@ -45,10 +55,32 @@
         // same key form used by every panel in these files.
         int keyClass = typeof(UI_GuildManager).GetHashCode();
         eventObj.SetEventFunc(keyClass, (int)UI_GuildManager.eSubEventType.FUNC_SEARCH_OPTION_SET, EventSetOption, true);
+
+        // The label keeps its initial text until the first refresh or click.
+        UpdateButtons();
     }
 
     public void CreateEventMinusButtonClick()
     {
+        StepValue(-1);
+    }
+
+    public void CreateEventPlusButtonClick()
+    {
+        StepValue(1);
+    }
+
+    private void StepValue(int direction_)
+    {
+        // Checked before clamping, so plus never lowers a refreshed value that is above the range.
+        if (!CanStep(direction_))
+        {
+            return;
+        }
+        // Shown before the event is posted, so a refresh caused by the event is written last.
+        value = Mathf.Clamp(value + direction_, min_value, max_value);
+        ShowValue();
+
         EventManager.Event event_ = EventManager.instance.CreateEvent(
               EventManager.eEventCategory.InGameUI
             , EventManager.eEventEntry.GUILD_SELECT_OPTION_CLICKED_BUTTON
@@ -56,21 +88,25 @@
         );
         event_.event_param = EventManager.instance.CreateEventParam<UI_GuildManager.EventParamChangeSearchOption>();
         event_.event_param.param = guild_option_type;
-        ((UI_GuildManager.EventParamChangeSearchOption)event_.event_param).value = value = value - 1 < 0 ? 0 : value - 1;
+        ((UI_GuildManager.EventParamChangeSearchOption)event_.event_param).value = value;
         EventManager.instance.RegisterEvent(event_);
     }
 
-    public void CreateEventPlusButtonClick()
+    private bool CanStep(int direction_)
     {
-        EventManager.Event event_ = EventManager.instance.CreateEvent(
-              EventManager.eEventCategory.InGameUI
-            , EventManager.eEventEntry.GUILD_SELECT_OPTION_CLICKED_BUTTON
-            , EventManager.eEventDisseminate.None
-        );
-        event_.event_param = EventManager.instance.CreateEventParam<UI_GuildManager.EventParamChangeSearchOption>();
-        event_.event_param.param = guild_option_type;
-        ((UI_GuildManager.EventParamChangeSearchOption)event_.event_param).value = ++value;
-        EventManager.instance.RegisterEvent(event_);
+        return direction_ < 0 ? value > min_value : value < max_value;
+    }
+
+    private void ShowValue()
+    {
+        ui_container.GetNGUI<UILabel>(LB_VALUE).text = value.ToString();
+        UpdateButtons();
+    }
+
+    private void UpdateButtons()
+    {
+        ui_container.GetNGUI<UIButton>(BT_MINUS).isEnabled = CanStep(-1);
+        ui_container.GetNGUI<UIButton>(BT_PLUS).isEnabled = CanStep(1);
     }
 
     private void EventSetOption(EventManager.EventParam event_param_)
@@ -99,6 +135,6 @@
                 break;
         }
 
-        ui_container.GetNGUI<UILabel>(LB_VALUE).text = value.ToString();
+        ShowValue();
     }
 }
